During the intro's earthquake the cameras shake and the rumble loops, but the rooms stay fully lit throughout, so the moment looks weaker than it sounds. We want the rooms to darken as the earthquake starts, over about half a second, stay dark while it lasts, and come back to full brightness over the same time once it stops. Rooms must end at exactly their full colour, and leaving this state partway through must never leave them dark for whatever comes next. A scene with no rooms assigned should keep playing the intro as it does today.

The earthquake stretch of PlayDisasterSequence starts the looping sound, waits for waitingEarthquakeTime, then stops the sound and both camera shakes. Nothing in that stretch touches the rooms, although the class already has m_RoomRenderers, a DARK_COLOR and two coroutines, SetRoomDark and SetRoomLit, that do what the scene needs. The need is mostly to connect those pieces to the right moments, and to make them safe to use there.

They are not quite ready as they stand. Both loops run while timer is less than time and set the colour from timer / time before advancing the timer, so the ratio never reaches 1. Take a half-second SetRoomLit whose last pass has timer at 0.49. The ratio is 0.98, and the red channel ends near 0.983 instead of 1. On slower frames the last pass lands earlier and the rooms stay visibly grey. Nothing afterwards corrects it. With a final assignment after the loop, the same run ends on Color.white exactly, and SetRoomDark likewise ends on DARK_COLOR.

That final assignment has to reach every renderer, and so does a reset when the state ends. Copying the inner loop three more times makes little sense, so I move it into one small method, SetRoomColor, which both fades and the reset use. The fades keep their signatures and their interpolation: halfway through SetRoomDark, at 0.25 of 0.5 seconds, the red channel is about 0.563 both under the present loop and under the new one. Only the end point differs.

In the sequence I start the darkening right after the looping sound begins and the brightening right after the second StopShakeCamera call. I start both without yielding on them. Yielding on the fade would add half a second before the wait, and again before the music, which would shift everything that follows. Run alongside, the fade fits well inside the earthquake, whose shake calls are passed 10.0f and whose wait is held in waitingEarthquakeTime, so the dark fade is finished before the lit one begins. Hiding the effect inside the camera shake is no better, since the shake belongs to another component and the rooms belong here.

Leaving early is the case that needs real care. OnEnd stops the sequence coroutine, and a fade started separately is not stopped with it. If the state ends two seconds into the wait, the brightening step never runs and the rooms stay dark. So I keep the fade's handle in m_RoomFadeCoroutine, and OnEnd stops that fade and sets the rooms to white. The handle is also the sign that the rooms have been touched: if the state ends before the earthquake, it is null and the rooms are left alone. After a normal run it still points to a finished fade, and stopping that and setting white again changes nothing visible.

The other risk is the array itself. m_RoomRenderers starts as null and is filled from the inspector, and a missing array or an empty slot probably goes unnoticed today. Now it would throw, and in OnEnd that would interrupt the change to the next state. SetRoomColor therefore returns when the array is null and skips empty slots, so such a scene simply plays without the dimming.

Two things stay assumptions. White as the lit colour comes from the existing fades; a room material with a different tint would be turned white, so the scene's materials are worth checking. Other menu states probably show the same rooms, which is why the reset matters. The payoff state takes the black screen and its text from this class, and neither is affected.

A test should pin down three points: after the earthquake starts and the fade time passes, each assigned room is exactly DARK_COLOR; after the shake stops and the fade time passes, each is exactly white; and calling OnEnd during the wait makes them white at once, with no later frame darkening them. A run with a null array and one with an empty slot should both reach the music without an exception.

@@ -33,6 +33,10 @@
   [SerializeField]
   [Header( "Visual FX Components" )]
   private Renderer[] m_RoomRenderers = null;
+  // How long the rooms take to darken when the earthquake starts and to light up when it stops.
+  private const float ROOM_FADE_TIME = 0.5f;
+  // The last room fade started; null while the rooms have not been touched.
+  private Coroutine m_RoomFadeCoroutine = null;
   // The black screen over the rooms.
   [SerializeField]
   private Renderer m_BlackScreen = null;
@@ -135,6 +139,13 @@
     {
       StopCoroutine( m_PlayDisasterSequenceCoroutine );
       m_PlayDisasterSequenceCoroutine = null;
+    }
+    // The fade runs apart from the sequence, so it is stopped here and the rooms are lit again.
+    if ( m_RoomFadeCoroutine != null )
+    {
+      StopCoroutine( m_RoomFadeCoroutine );
+      m_RoomFadeCoroutine = null;
+      SetRoomColor( Color.white );
     }
   }
 
@@ -265,11 +276,14 @@
     m_GUICamera.ShakeCamera( 10.0f );
     m_MainCameraShakeComponent.ShakeCamera( 10.0f );
     AudioManager.Instance.PlayLoopingSFX( "EARTHQUAKE_LOOP", EarthquakeLoopStart, EarthquakeLoop, EarthquakeLoopEnd );
+    // The room fades are not yielded on, so they do not shift the timing of the sequence.
+    m_RoomFadeCoroutine = StartCoroutine( SetRoomDark( ROOM_FADE_TIME ) );
 
     yield return new WaitForSeconds( waitingEarthquakeTime );
     AudioManager.Instance.StopLoopingSFX( "EARTHQUAKE_LOOP", false );
     m_GUICamera.StopShakeCamera();
     m_MainCameraShakeComponent.StopShakeCamera();
+    m_RoomFadeCoroutine = StartCoroutine( SetRoomLit( ROOM_FADE_TIME ) );
 
     AudioManager.Instance.SetMusicAsLooping( true );
     AudioManager.Instance.PlayMusic();
@@ -380,22 +394,16 @@
   private IEnumerator SetRoomDark( float time )
   {
     float timer = 0.0f;
-    int i = 0;
-    int roomRenderersCount = m_RoomRenderers.Length;
 
     while ( timer < time )
     {
-      i = 0;
-      while ( i < roomRenderersCount )
-      {
-        // Each renderer's material is instanced on access, so rooms get their own material copies.
-        m_RoomRenderers[ i ].material.SetColor( "_Color", Color.Lerp( Color.white, DARK_COLOR, timer / time ) );
-        i++;
-      }
+      SetRoomColor( Color.Lerp( Color.white, DARK_COLOR, timer / time ) );
       timer += Time.deltaTime;
 
       yield return null;
     }
+    // Forces the final dark colour, since the loop exits before reaching t equal to 1.
+    SetRoomColor( DARK_COLOR );
   }
 
   /// <summary>
@@ -406,20 +414,36 @@
   private IEnumerator SetRoomLit( float time )
   {
     float timer = 0.0f;
-    int i = 0;
-    int roomRenderersCount = m_RoomRenderers.Length;
 
     while ( timer < time )
     {
-      i = 0;
-      while ( i < roomRenderersCount )
+      SetRoomColor( Color.Lerp( DARK_COLOR, Color.white, timer / time ) );
+      timer += Time.deltaTime;
+
+      yield return null;
+    }
+    // Forces the final lit colour, since the loop exits before reaching t equal to 1.
+    SetRoomColor( Color.white );
+  }
+
+  /// <summary>
+  /// Sets the color of all rooms. Does nothing for rooms that are not assigned.
+  /// </summary>
+  /// <param name="color">Color.</param>
+  private void SetRoomColor( Color color )
+  {
+    if ( m_RoomRenderers == null )
+    {
+      return;
+    }
+
+    for ( int i = 0; i < m_RoomRenderers.Length; ++i )
+    {
+      if ( m_RoomRenderers[ i ] != null )
       {
-        m_RoomRenderers[ i ].material.SetColor( "_Color", Color.Lerp( DARK_COLOR, Color.white, timer / time ) );
-        i++;
+        // Each renderer's material is instanced on access, so rooms get their own material copies.
+        m_RoomRenderers[ i ].material.SetColor( "_Color", color );
       }
-      timer += Time.deltaTime;
-
-      yield return null;
     }
   }
 
